The FTP helpers can only log on with whatever user name and password are written into the URL, or anonymously when there are none. There is no way to hand a user name and password over separately. This forces callers to percent-escape passwords with characters such as # or @ and to assemble URLs that carry the secret along with the path. Every operation (download, upload, make directory, list and delete) should accept explicit logon credentials. Calls that pass none must behave exactly as they do today.

Each public method in CFTP follows the same pattern. It creates an FtpWebRequest from the string it is given and, apart from Download, sets a method. Some of them also set KeepAlive to false or Proxy to null. It then calls GetResponse or GetRequestStream. None of the five methods touches the request's Credentials property. The logon that reaches the server is therefore whatever FtpWebRequest works out for itself. As far as I know, that is the user information embedded in the URL, or an anonymous logon when the URL has none. The class gives a caller no other way to say who to log on as.

That is a real gap for a class whose whole job is talking to FTP servers, and most servers worth uploading to require a named account. Today a caller who wants to log on as a user with a password must write both into the URL's user-information part, which has three costs. The password has to be percent-escaped: a password such as p#ss written raw would have everything from the # onward read as a fragment, so it must appear as p%23ss. The same URL string then carries the password into every place the caller keeps or prints it. And each of the five calls needs its own URL assembled with the logon in it, instead of one credential object being reused.

The simplest way to close the gap within the file's own shape is an overload of each operation that takes a NetworkCredential as a final parameter. System.Net is already imported, and NetworkCredential is the type FtpWebRequest.Credentials expects. The existing signatures stay exactly as they are. Their bodies become a one-line call into the new overload with null for the credential. Every current call therefore compiles unchanged and takes the same path through the same code. For Delete, the new parameter goes after the existing bool flag. That keeps the flag-after-error order the method already has and makes the four-argument form unambiguous.

I considered a static property on the class holding a default credential that every method would read. The file header states that no state is shared between calls, and a static logon would break that. It would also make concurrent callers that talk to different servers trip over each other. Passing the credential per call keeps every method self-contained, which is how the class is built today.

Inside each overload, the request gets its credential through one small private helper. That avoids repeating the same conditional five times. The helper sets Credentials only when the argument is not null. This matters because the null case must leave the request exactly as it is now. Assigning null to FtpWebRequest.Credentials would throw rather than fall back to the URL's logon, so skipping the assignment is the only way the old overloads can forward to the new ones without a change in behaviour. When a credential is given, it replaces whatever logon the URL carries. That is the point of the option: the URL can then be just the path.

The helper call goes right after the request's other settings and before the first call that contacts the server. In Download that is after KeepAlive and before GetResponse. In Upload it is after Proxy and before GetRequestStream, which is the first point where the server is reached. In MakeDir it is after Proxy, in List after KeepAlive, and in Delete after the line that sets both KeepAlive and Proxy. Nothing about the order of the later steps changes. Upload still opens the request stream before the local file, and Download still branches on the file name taken from the URL's AbsolutePath.

Here is an example. Download is called with a URL whose path is /dir/a.txt, a target directory, and no credential. It behaves as today: the request logs on anonymously, or with the URL's embedded user, saves a.txt under the target directory, and returns true with an empty error string. With the same URL and a NetworkCredential for user deploy with password p#ss, the request logs on as deploy with that password passed as-is. The file is saved the same way. If the server rejects the logon, GetResponse throws a WebException, and its message lands in _error_s exactly as any other server refusal does now, with the method returning false.

Upload follows the same pattern. Without a credential, the logon comes from the URL as before. With one, a rejected logon surfaces from GetRequestStream as a WebException and is caught by the existing catch, so the local file is never opened. Nothing in the cleanup changes. The finally blocks close only what was created, and a failed logon leaves all three references null.

One edge case is a credential the request refuses outright. I believe FtpWebRequest rejects CredentialCache.DefaultNetworkCredentials with an ArgumentException from the setter. The catch blocks cover only URI, web and IO exceptions. Such an exception therefore reaches the caller and leaves the error string untouched, which matches the rule the header already states for every other exception type. I do not want to widen the catches for this, because that would change what the existing overloads report for other failures.

List needs one more thought. Its doc comment says the caller's list is replaced only after a response arrives. That stays true: the credential is applied before GetResponse, and a failed logon throws from GetResponse before the new list is built. On a rejected logon, the caller's list is left as it was and _Error holds the WebException message.

The new overloads get short summaries that refer back to the existing ones, instead of repeating the full descriptions. The behaviour described in those summaries applies unchanged, apart from the logon. The existing doc comments stay above the original signatures, where they still describe what a call without a credential does. The file header still reads correctly, because each method still builds one request from a full URL and shares nothing between calls.

For names, I follow the parameter style the file already uses, with an underscore prefix and a type suffix, so the parameter becomes _Credentials_O. The helper takes the request in the same style. It is private because it is only plumbing for the five operations and gives callers nothing new.

A test should pin down three things. First, each old overload still compiles and behaves identically when called as before, including the null-credential path not touching Credentials. Second, each new overload, run against a local FTP server that requires a named account, succeeds with the right credential and returns false with a non-empty error string with the wrong one. Third, List keeps the caller's list unchanged after a rejected logon. A server-free check can build a request through the helper and assert that Credentials stays unset for null and is the given object otherwise.

Callers that currently embed the user name and password in their URLs need no change. Moving them to the new overloads is optional, and once they do, their URLs no longer need escaping for the password.

@@ -17,6 +17,17 @@
     public class CFTP
     {
         /// <summary>
+        /// Sets explicit logon credentials on a request before it contacts the server. A null value
+        /// leaves the request as it was, so the user information written into the URL, or the
+        /// anonymous logon, still applies exactly as in the overloads without credentials.
+        /// </summary>
+        private static void ApplyCredentials(FtpWebRequest _Request_O, NetworkCredential _Credentials_O)
+        {
+            if (_Credentials_O != null)
+                _Request_O.Credentials = _Credentials_O;
+        }
+
+        /// <summary>
         /// Fetches one FTP URL using the request's default download method, then either saves the
         /// body under _TargetDirectory_s or prints it. Exceptions other than URI, web and IO ones
         /// are not caught and leave _error_s untouched, such as the failed cast when the URL is not
@@ -24,6 +35,15 @@
         /// </summary>
         public static bool Download(string downloadUrl, string _TargetDirectory_s, ref string _error_s)
         {
+            return Download(downloadUrl, _TargetDirectory_s, ref _error_s, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but logs on with _Credentials_O when it is not null instead
+        /// of the user information in the URL or the anonymous logon. A rejected logon arrives as
+        /// a WebException and its message lands in _error_s.
+        /// </summary>
+        public static bool Download(string downloadUrl, string _TargetDirectory_s, ref string _error_s, NetworkCredential _Credentials_O)
+        {
             Stream l_Ftpstream_O = null;
             FileStream l_writeStream_O = null;
             StreamReader reader = null;
@@ -34,6 +54,7 @@
                 // KeepAlive false closes the control connection once the response is done, so no
                 // pooled connection outlives the call.
                 ftpRequest.KeepAlive = false;
+                ApplyCredentials(ftpRequest, _Credentials_O);
                 l_Ftpstream_O = ((FtpWebResponse)ftpRequest.GetResponse()).GetResponseStream();
                 // Takes the last path segment: an AbsolutePath of /dir/a.txt gives a.txt, while
                 // /dir/ gives an empty name.
@@ -102,6 +123,14 @@
         /// </summary>
         public static bool Upload(string fileName, string uploadUrl, ref string _error_s)
         {
+            return Upload(fileName, uploadUrl, ref _error_s, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but logs on with _Credentials_O when it is not null. A
+        /// rejected logon fails at GetRequestStream, before the local file is opened.
+        /// </summary>
+        public static bool Upload(string fileName, string uploadUrl, ref string _error_s, NetworkCredential _Credentials_O)
+        {
             Stream l_Ftpstream_O = null;
             FileStream l_fileStream_O = null;
             FtpWebResponse Response = null;
@@ -112,6 +141,7 @@
                 // A null proxy makes the request connect directly rather than through the system
                 // default proxy.
                 ftpRequest.Proxy = null;
+                ApplyCredentials(ftpRequest, _Credentials_O);
 
                 // The request stream is opened before the local file, so a missing file is found
                 // only after the server is contacted; FileNotFoundException is an IOException and
@@ -155,6 +185,13 @@
         /// </summary>
         public static bool MakeDir(string _pUrl_c, ref string _pError_c)
         {
+            return MakeDir(_pUrl_c, ref _pError_c, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but logs on with _Credentials_O when it is not null.
+        /// </summary>
+        public static bool MakeDir(string _pUrl_c, ref string _pError_c, NetworkCredential _Credentials_O)
+        {
             FtpWebResponse response = null;
             try
             {
@@ -162,6 +199,7 @@
                 request.Method = WebRequestMethods.Ftp.MakeDirectory;
                 request.KeepAlive = false;
                 request.Proxy = null;
+                ApplyCredentials(request, _Credentials_O);
 
                 response = (FtpWebResponse)request.GetResponse();
                 _pError_c = "";
@@ -182,12 +220,21 @@
         /// </summary>
         public static bool List(string listUrl, ref List<string> _DirectoryDetails_O, ref string _Error)
         {
+            return List(listUrl, ref _DirectoryDetails_O, ref _Error, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but logs on with _Credentials_O when it is not null. A
+        /// rejected logon fails before any response arrives, so the caller's list is kept.
+        /// </summary>
+        public static bool List(string listUrl, ref List<string> _DirectoryDetails_O, ref string _Error, NetworkCredential _Credentials_O)
+        {
             StreamReader l_Reader_O = null;
             try
             {
                 var request = (FtpWebRequest)WebRequest.Create(listUrl);
                 request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                 request.KeepAlive = false;
+                ApplyCredentials(request, _Credentials_O);
                 l_Reader_O = new StreamReader(((FtpWebResponse)request.GetResponse()).GetResponseStream());
                 _DirectoryDetails_O = new List<string>();
                 while (true)
@@ -211,12 +258,21 @@
         /// </summary>
         public static bool Delete(string _pUrl_c, ref string _pError_c, bool _DeleteFile_B)
         {
+            return Delete(_pUrl_c, ref _pError_c, _DeleteFile_B, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but logs on with _Credentials_O when it is not null. The
+        /// credentials come after the flag, keeping the flag in the same position.
+        /// </summary>
+        public static bool Delete(string _pUrl_c, ref string _pError_c, bool _DeleteFile_B, NetworkCredential _Credentials_O)
+        {
             System.Net.FtpWebResponse response = null;
             try
             {
                 System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)WebRequest.Create(_pUrl_c);
                 request.Method = _DeleteFile_B ? WebRequestMethods.Ftp.DeleteFile : WebRequestMethods.Ftp.RemoveDirectory;
                 request.KeepAlive = false; request.Proxy = null;
+                ApplyCredentials(request, _Credentials_O);
                 response = (FtpWebResponse)request.GetResponse();
                 _pError_c = "";
             }
